In MUH_MIZANKUMULEBORC, the layout of the sheet arguments is stated twice. Once it is nine identical parameter declarations, and once it is the bare indices 0 to 8 used when the function is evaluated. Only a comment asks maintainers to keep the two in step. If they drift, the function reads the wrong cell or an argument it never declared. State the argument order in one place, so that the declared count and the positions read both follow from it. The function must still take the same nine value arguments, in the same order and with the same conversions.

The function describes its arguments in two unrelated forms. FunctionParameters spells out nine copies of new ParameterInfo(ParameterType.Value), so the count exists only as the number of repeated lines. EvaluateFunction then picks the values out with literal indices 0 to 8, so each position exists only as a number beside a local variable. Nothing in the language links the two. The comment above the array says they must change together, which admits the coupling without removing it.

The cause is that the order of the arguments has no home of its own. I want one ordered list of names, with both the size of the declaration and each index derived from it. A private enum suits this: its members number themselves from zero in the order written, and a trailing Count member equals the number of names before it. With FirmaCode first and Selectmusteri ninth, the positions are 0 and 8 and Count is 9, which is exactly what the literals say now.

I considered just a constant holding 9. That would shorten the array but leave the indices as loose numbers, so the warning comment would still be needed. Nine separate integer constants would name the positions, but each would carry a hand-written number and an insertion would still mean renumbering. Reading everything in a loop does not fit either, because doviz goes through GetIntParameterValue while the other eight go through GetParameterValue. The price of the enum is an int cast at each read, which I accept for indices that cannot fall out of order.

For the declaration I generate the array with Enumerable.Range and Select instead of Enumerable.Repeat. Repeat would place one ParameterInfo object in all nine slots, whereas today every slot gets its own instance and every read of the property builds a new array. Select calls the constructor once per position, so both of those properties hold and I need not ask whether the spreadsheet library minds a shared instance. This needs the System.Linq import. The property still returns a ParameterInfo array, through ToArray.

Two examples show that nothing moves. Reading FunctionParameters gives nine ParameterType.Value entries today, and a range of length 9 gives the same nine. If the eighth cell holds 2 and the fourth holds 100, the present lines read doviz from parameters[7] and kod1 from parameters[3]. The new lines read them from SheetArgument.Doviz and SheetArgument.Kod1, which are 7 and 3, so doviz is still the integer conversion of 2 and kod1 is still whatever GetParameterValue gives for 100. The reads also stay in the same sequence, so if several cells were bad, the first one to fail would be the same.

The gain shows when the layout changes. To put a new argument between kod4 and doviz today, someone must add a tenth declaration, turn index 7 into 8 and 8 into 9, and then add the new read. Afterwards, one name placed before Doviz moves Doviz to 8, Selectmusteri to 9 and Count to 10, and only the new read is left to write. The comment about changing both places together stops being true, so it goes. The later remark that doviz has sheet position 8 counts from one and stays correct for this layout, and I describe the enum as zero-based so the two do not seem to disagree.

DorlevelFormulaCalculator creates this function from a bridge client, a session id and an instance name, and none of that is affected, since the enum is private. A test should pin down that FunctionParameters has nine entries, all of type Value, and that nine distinct inputs each reach the expected argument, with doviz taken from the eighth. That second check probably needs a stand-in for the bridge client, so how easily it can be written still has to be checked.

@@ -8,11 +8,19 @@
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MiriTec.Shared.ExcelFunctions.Dorlevel
 {
     public class MuhMizankumuleborcFunction : FunctionBase
     {
+
+        // Zero-based sheet positions of the arguments. Count must stay last: it gives the number
+        // of declared parameters.
+        private enum SheetArgument
+        {
+            FirmaCode, Yil, Devirkasa, Kod1, Kod2, Kod3, Kod4, Doviz, Selectmusteri, Count
+        }
 
         public override string FunctionName { get { return "MUH_MIZANKUMULEBORC"; } }
 
@@ -20,19 +28,10 @@
         {
             get
             {
-                // Declares nine value arguments. EvaluateFunction reads indices 0 to 8, so this
-                // array and those reads must change together.
-                return new ParameterInfo[] {
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value)
-                };
+                // Declares one value argument for each position in SheetArgument.
+                return Enumerable.Range(0, (int)SheetArgument.Count)
+                    .Select(position => new ParameterInfo(ParameterType.Value))
+                    .ToArray();
             }
         }
 
@@ -42,16 +41,16 @@
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            object FirmaCode = base.GetParameterValue(parameters[0]);
-            object yil = base.GetParameterValue(parameters[1]);
-            object devirkasa = base.GetParameterValue(parameters[2]);
-            object kod1 = base.GetParameterValue(parameters[3]);
-            object kod2 = base.GetParameterValue(parameters[4]);
-            object kod3 = base.GetParameterValue(parameters[5]);
-            object kod4 = base.GetParameterValue(parameters[6]);
+            object FirmaCode = base.GetParameterValue(parameters[(int)SheetArgument.FirmaCode]);
+            object yil = base.GetParameterValue(parameters[(int)SheetArgument.Yil]);
+            object devirkasa = base.GetParameterValue(parameters[(int)SheetArgument.Devirkasa]);
+            object kod1 = base.GetParameterValue(parameters[(int)SheetArgument.Kod1]);
+            object kod2 = base.GetParameterValue(parameters[(int)SheetArgument.Kod2]);
+            object kod3 = base.GetParameterValue(parameters[(int)SheetArgument.Kod3]);
+            object kod4 = base.GetParameterValue(parameters[(int)SheetArgument.Kod4]);
             // This argument is converted to int; the others are forwarded unconverted.
-            int doviz = base.GetIntParameterValue(parameters[7]);
-            object selectmusteri = base.GetParameterValue(parameters[8]);
+            int doviz = base.GetIntParameterValue(parameters[(int)SheetArgument.Doviz]);
+            object selectmusteri = base.GetParameterValue(parameters[(int)SheetArgument.Selectmusteri]);
 
             // Sheet order is rearranged: doviz (sheet position 8) goes before kod1 to kod4, and
             // the constant 6 is appended at the end.
